The settings screens have to turn the authentication and TLS labels a user sees into the tokens the device expects, and turn the device's replies back into labels. Today the only link between a label and its token is the field names. The TLS group even reverses the naming convention, with the unsuffixed fields holding labels. Each caller has to rebuild these pairings by hand and list the choices in its own order. The shared constants should offer a two-way translation for both groups and a fixed display order for the choices, and should report an unknown value clearly.

The constants class holds two groups of paired strings. The authentication group pairs seven display labels such as SMTP_CRAM_VALUE, "SMTP Auth (CRAM-MD5)", with seven device tokens such as SMTP_CRAM, "CRAMMD5". The TLS group pairs four labels with four tokens, but the suffix is reversed there: STARTTLS is the label "StartTLS" and STARTTLS_VALUE is the token "ONSTARTTLSREQ". Nothing in the class links a label to its token beyond those names. Every place that fills a drop-down, sends a setting or reads a DINQUIRE reply therefore has to know the convention for each group and write its own comparison chain. The reversed TLS naming makes that easy to get wrong.

What I want is one source of truth per group. The class should hold an ordered list of labels, the matching ordered list of tokens, and small lookups that translate in either direction. Parallel arrays suit this better than a dictionary. The choices have a natural display order (Invalid first, then the POP variants, then the SMTP Auth variants), and arrays keep that order by construction. Dictionary enumeration order is not something I want a combo box to rely on. The same index in both arrays ties a label to its token, and one shared private helper does the index search for all four lookups.

Declaration order matters here. The fields being copied are static readonly strings, not consts, so they are assigned by the static initializer in textual order. If the arrays sat above INVALID_VALUE or DISABLE, they would capture nulls. I therefore put AUTH_LABELS and AUTH_TOKENS directly after SMTP_AUTO, and TLS_LABELS and TLS_TOKENS directly after SSL_VALUE. At those points every field they reference is already set. I also state this in a short comment, so nobody moves them up later.

The arrays are private readonly. The file already has public mutable lists such as lstEMEA, and any caller can alter those. I do not want the same problem here, because one caller reordering a shared list would change every screen. The public methods that return the labels build a fresh List<string> on each call. A caller can add to or sort its copy without touching the shared table. Returning List<string> matches what the file already exposes, and it needs no extra import.

The lookups take a string and return the translated string, or null when the input is not one of the known entries. Null is the clearest signal for a device reply the program does not recognise. Picking a default such as INVALID would hide a mismatch, and the right fallback belongs to the calling screen. A null input also returns null instead of throwing. The input is trimmed before the search, so a reply with stray trailing whitespace still resolves. The match itself stays exact and case-sensitive through Array.IndexOf, the same exact-text comparison the class's TRUE and FALSE fields already assume. Array lives in the System namespace, so the file gains a using System line. Nothing else changes in the imports.

Here are some examples with the new lines. GetAuthToken("SMTP Auth (CRAM-MD5)") finds index 5 in AUTH_LABELS and returns "CRAMMD5". GetAuthLabel("POPBEFORESMTPAPOP") returns "POP before SMTP (APOP)". For TLS, GetTlsToken("StartTLS") returns "ONSTARTTLSREQ" and GetTlsLabel("ON") returns "SSL/TLS". The caller never has to know which of the two field names carries which meaning. GetTlsLabel("on") returns null because the match is case-sensitive, and GetAuthToken("CRAMMD5") also returns null because a token was passed where a label is expected. With the present lines, none of these calls exist. A caller has to compare the string against each field in turn, and choosing STARTTLS where STARTTLS_VALUE was meant silently sends the label "StartTLS" to the device.

One edge case is the overlap in text between the groups. "ON" and "OFF" also appear as PANEL_LOCK_ON and PANEL_LOCK_OFF, and "NO" is the INVALID token. Each group searches only its own arrays, so the overlap cannot cause a wrong match. Within each group the labels are all distinct and the tokens are all distinct, so IndexOf always finds the single right entry.

I also extend the existing TLS comment so it points to the new lookups. That comment explains the reversed naming, so it is the natural place to tell a reader that the reversal no longer needs to be handled by hand. The authentication comment stays true as written, so I leave it as it is.

Nothing existing changes. Every public field keeps its name, type and value, and the logging constants are untouched. All additions are either private fields or new static methods, so current callers compile and behave exactly as before.

A test should pin down several things. Each label in both groups must round-trip to its token and back. The label lists must come out in the declared order with the right counts, seven and four. A null input, an unknown value or a value in the wrong case must give null. Changing a returned list must leave the next call's list unchanged. The test should also check that none of the arrays holds a null entry. That catches anyone who moves the declarations above the fields they copy.

@@ -7,6 +7,7 @@
  * {n} placeholders for composite formatting, so the number of arguments supplied must reach the
  * highest index used.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -78,9 +79,18 @@
         public static readonly string SMTP_AUTO = "AUTO";
 
         /// <summary>
+        /// Authentication labels and device tokens in display order. The entry at each index of
+        /// AUTH_LABELS pairs with the entry at the same index of AUTH_TOKENS. Declared after the
+        /// fields they copy so those fields are already initialised.
+        /// </summary>
+        private static readonly string[] AUTH_LABELS = new string[] { INVALID_VALUE, POP_PLAIN_VALUE, POP_APOP_VALUE, SMTP_PLAIN_VALUE, SMTP_LOGIN_VALUE, SMTP_CRAM_VALUE, SMTP_AUTO_VALUE };
+        private static readonly string[] AUTH_TOKENS = new string[] { INVALID, POP_PLAIN, POP_APOP, SMTP_PLAIN, SMTP_LOGIN, SMTP_CRAM, SMTP_AUTO };
+
+        /// <summary>
         /// In the TLS group the naming is reversed: the unsuffixed fields hold the labels and the
         /// _VALUE fields hold the device tokens. For example, STARTTLS shows "StartTLS" while
-        /// STARTTLS_VALUE is "ONSTARTTLSREQ".
+        /// STARTTLS_VALUE is "ONSTARTTLSREQ". The TLS lookups at the end of this class translate in
+        /// both directions, so callers need not keep track of this reversal.
         /// </summary>
         public static readonly string DISABLE = "Disable";
         public static readonly string STARTTLS_IF_AVAI = "StartTLS (If Avaiable)";
@@ -91,6 +101,13 @@
         public static readonly string STARTTLS_IF_AVAI_VALUE = "ONSTARTTLSIFAVAILABLE";
         public static readonly string STARTTLS_VALUE = "ONSTARTTLSREQ";
         public static readonly string SSL_VALUE = "ON";
+
+        /// <summary>
+        /// TLS labels and device tokens in display order, paired by index like the authentication
+        /// arrays and declared after the fields they copy.
+        /// </summary>
+        private static readonly string[] TLS_LABELS = new string[] { DISABLE, STARTTLS_IF_AVAI, STARTTLS, SSL };
+        private static readonly string[] TLS_TOKENS = new string[] { DISABLE_VALUE, STARTTLS_IF_AVAI_VALUE, STARTTLS_VALUE, SSL_VALUE };
 
         /// <summary>
         /// Path image success, fail
@@ -220,5 +237,67 @@
         /// </summary>
         public static string TRUE = "True";
         public static string FALSE = "False";
+
+        /// <summary>
+        /// Returns the authentication labels in display order as a fresh list the caller may change.
+        /// </summary>
+        public static List<string> GetAuthLabels()
+        {
+            return new List<string>(AUTH_LABELS);
+        }
+
+        /// <summary>
+        /// Maps an authentication label to its device token, or returns null for an unknown label.
+        /// </summary>
+        public static string GetAuthToken(string label)
+        {
+            return Lookup(AUTH_LABELS, AUTH_TOKENS, label);
+        }
+
+        /// <summary>
+        /// Maps an authentication device token to its label, or returns null for an unknown token.
+        /// </summary>
+        public static string GetAuthLabel(string token)
+        {
+            return Lookup(AUTH_TOKENS, AUTH_LABELS, token);
+        }
+
+        /// <summary>
+        /// Returns the TLS labels in display order as a fresh list the caller may change.
+        /// </summary>
+        public static List<string> GetTlsLabels()
+        {
+            return new List<string>(TLS_LABELS);
+        }
+
+        /// <summary>
+        /// Maps a TLS label to its device token, or returns null for an unknown label.
+        /// </summary>
+        public static string GetTlsToken(string label)
+        {
+            return Lookup(TLS_LABELS, TLS_TOKENS, label);
+        }
+
+        /// <summary>
+        /// Maps a TLS device token to its label, or returns null for an unknown token.
+        /// </summary>
+        public static string GetTlsLabel(string token)
+        {
+            return Lookup(TLS_TOKENS, TLS_LABELS, token);
+        }
+
+        /// <summary>
+        /// Finds the trimmed key in one array by exact, case-sensitive text and returns the entry at
+        /// the same index of the other array, or null when the key is null or not found.
+        /// </summary>
+        private static string Lookup(string[] from, string[] to, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(from, key.Trim());
+            return index < 0 ? null : to[index];
+        }
     }
 }
